The test helpers can fill in and post any admin form, but only form-encoded. A page with a file input, such as an upload or import page, cannot be driven the way a browser drives it, because nothing builds a multipart/form-data request. Tests should be able to post such a form with one file and the page's other fields, all through the helpers.

Today `Form` gathers what a browser would send from a page's HTML: hidden and text inputs, checked boxes and radios, textareas and the selected option of each select. It then applies the overrides and immediately form-encodes the result through `Encode`. The low-level `Http` overload already takes a raw body and a content type, so posting a multipart body is possible in principle. What is missing is a way to build that body, and a way to get the form's fields as name/value pairs. `Form` only hands back the encoded string. A test of an upload page would have to parse that string back apart or copy the field-gathering regexes, and that is the real gap.

I'll split `Form` in two. A new `FormFields` does all the gathering and overriding and returns the dictionary. `Form` becomes `Encode(FormFields(html, overrides))`. The dictionary is filled in the same order and `Encode` is unchanged, so every existing caller gets the same string as today. That includes the tests that post `Site.Form(...)` to node pages or pass its bytes to their own `Send`.

Next to it comes an `Upload` helper. It takes a path, a field dictionary, the file input's name, a file name, the bytes and the cookies. It writes one part per field and then the file part, with a `filename` and `application/octet-stream`. It closes the body with the final boundary and sends it through `Http` with `multipart/form-data; boundary=...`, using that overload's default timeout. Redirects stay unfollowed and the usual `Reply` comes back. I considered making `Http` itself detect a file. But the string/form overload is used everywhere, and keeping the multipart case separate keeps the other requests exactly as they are.

One edge case matters. `FormFields` treats an `<input type="file" name="fuFile">` like a text input, because its type is not submit, button, checkbox or radio. So the dictionary holds `fuFile` with an empty value. If `Upload` also wrote that as a plain part, the server would see the name twice. So `Upload` skips any field whose name equals the file field. The boundary is a fixed prefix plus a fresh GUID, so it cannot plausibly appear in the field values or the file. Field values go out as UTF-8 text, which is how ASP.NET reads parts that carry no charset.

For example, take a page with a hidden `__VIEWSTATE` of "abc" and a file input `fuFile`. Today `Form(html)` yields "__VIEWSTATE=abc&fuFile=", and there is no way to attach a.txt. With the new helpers, `Upload(path, FormFields(html), "fuFile", "a.txt", bytes, cookies)` sends a `__VIEWSTATE` part with "abc" and a single `fuFile` part with filename "a.txt" holding the bytes. It does not send an empty `fuFile` text part. A test of an upload page should check that the uploaded file lands where the page says, and that `Form` on an existing page still produces exactly the body it did before.

@@ -102,6 +102,12 @@
         /// <summary>The form's fields as a browser sends them (hidden, text, checked boxes, selected options), with overrides.</summary>
         public static string Form(string html, params string[] overrides)
         {
+            return Encode(FormFields(html, overrides));
+        }
+
+        /// <summary>The form's fields as a browser sends them, by name, with overrides.</summary>
+        public static Dictionary<string, string> FormFields(string html, params string[] overrides)
+        {
             var f = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(html, "<input([^>]*)>"))
             {
@@ -119,7 +125,24 @@
                 if (Attr(m.Groups[1].Value, "name") != null && sel.Success) f[Attr(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(sel.Groups[1].Value);
             }
             for (int i = 0; i < overrides.Length; i += 2) f[overrides[i]] = overrides[i + 1];
-            return Encode(f);
+            return f;
+        }
+
+        /// <summary>One POST of the fields and a file as multipart/form-data, as a browser sends a form with a file input.</summary>
+        public static Reply Upload(string path, Dictionary<string, string> fields, string fileField, string fileName, byte[] file, CookieContainer cookies)
+        {
+            string boundary = "----SiteTestBoundary" + Guid.NewGuid().ToString("N");
+            using (MemoryStream ms = new MemoryStream())
+            {
+                Action<string> write = s => { byte[] b = Encoding.UTF8.GetBytes(s); ms.Write(b, 0, b.Length); };
+                foreach (var kv in fields)
+                    if (kv.Key != fileField)
+                        write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + kv.Key + "\"\r\n\r\n" + kv.Value + "\r\n");
+                write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                ms.Write(file, 0, file.Length);
+                write("\r\n--" + boundary + "--\r\n");
+                return Http(path, ms.ToArray(), "multipart/form-data; boundary=" + boundary, cookies);
+            }
         }
 
         static string Attr(string attrs, string name)
